The toolbar can shift the working grid plane up or down along its normal, but only by the plane's configured offset. Once the plane has been moved, or if it was placed at some height to begin with, there is no direct way to bring it back to the level of the global origin, and when the distance is not a multiple of the offset the two buttons can never reach it. Please offer a toolbar action that returns the grid to that level in one go, keeping its orientation and its position within the plane. Up and down must behave as they do now.

The toolbar view model offers two grid commands today, ShowGridUpCommand and ShowGridDownCommand. Both end in showGridUpDown, where a single flag decides whether OriginOffset is used as it stands or negated. The distance travelled is therefore always exactly one OriginOffset, and nothing in that path looks at where the plane currently lies relative to the global origin.

That is the gap. Take a plane with origin (0,0,130), normal (0,0,1) and an offset of 50. Pressing down gives 80, then 30, then -20 for Z, and pressing up retraces the same values. Zero is never among them. The person at the toolbar has to change the offset or define the plane again just to get back to the base level, which is an ordinary thing to want after working at a few heights.

What I want is a third command that measures how far the plane is from the global origin along its own normal and moves it back by precisely that distance. The distance is the dot product of the plane's origin with its normal. With the plane above, that is 130, so the move is -130 and the origin becomes (0,0,0) in one press, with OriginOffset playing no part.

I considered simply setting the plane's origin to (0,0,0), which would be shorter. It would also discard the position within the plane: someone who placed the grid at (10,20,130) to line it up with a part would lose the 10 and the 20. Moving along the normal gives (10,20,0) instead, which matches what up and down already do, since they too only travel along the normal. It also makes the action a true sibling of the existing pair and not a different kind of reset.

Another option is to remember the level the plane started from and return to that. This needs extra state in the view model, and that state would go stale as soon as the working plane is redefined somewhere else, because the plane belongs to the scene's settings and not to the toolbar. The global origin is a fixed reference that needs no bookkeeping, so I prefer it. The consequence is worth stating plainly: a plane deliberately defined at height 100 goes to 0, not back to 100.

The move itself should not be written twice. Its documented effects are that the axes are kept and that the cursor point and coordinate display follow the new origin, and the new action needs all of them. So I let the moving part take a signed offset, with showGridUpDown choosing plus or minus OriginOffset and the new command supplying the negated distance. For up and down the number handed over is the same expression as before, so origin (0,0,100) with offset 50 still gives (0,0,150) going up and (0,0,50) going down.

Tilted planes deserve a check, because there the level is not a single coordinate. With normal (0.6,0,0.8) and origin (110,0,130) the distance is 66 plus 104, which is 170. Moving back by 170 gives (8,0,-6), and the dot product of that with the normal is 4.8 minus 4.8, so the plane does pass through the global origin. This relies on the normal having unit length. The present code most likely relies on that as well, since its comment describes the offset as a length of 50 travelled along the up direction.

A plane that is already at the zero level yields a distance of zero, and the plane stays where it is. I see no reason for a special case: the cursor point still goes to the plane's origin, which is consistent with what the other two buttons do after a move. A plane below the origin gives a negative distance, which negated moves it along the normal, so the direction sorts itself out without a flag.

For the outside world this is purely an addition. The viewport view model creates the toolbar object by passing itself to the constructor and exposes it as ToolbarViewModel, and neither that constructor's signature nor the existing command properties change. I expose the new command as a RelayCommand with a private setter, like its two neighbours. A button still has to be bound to it in the toolbar markup, which is a separate step. The comments that describe the grid move also need to follow the split, so that the step logic and the shared move are each described where they live.

A test should pin three things. From (10,20,130) with normal (0,0,1), the new command gives (10,20,0) for more than one value of OriginOffset. With the tilted plane above, the result is (8,0,-6) within tolerance and both axes are unchanged. And up followed by down from (0,0,100) with offset 50 passes through 150 and returns to 100, which guards the existing pair against a sign slip now that the offset is passed along.

@@ -3,7 +3,8 @@
  * reads and writes the ViewportSettings object taken from the parent view model's scene; a setter
  * that changes a flag asks the scene for a fast redraw, then raises change notifications so bound
  * controls re-read their values. Commands turn toolbar input into a projection change, a
- * fit-to-view call, or a shift of the working grid plane along its normal. The constructor
+ * fit-to-view call, or a shift of the working grid plane along its normal, either by one offset
+ * step or back to the level of the global origin. The constructor
  * subscribes to the shared SpaceTypeChanged event, which switches 2D/3D visibility and resets the
  * projection, and Dispose removes that subscription.
  */
@@ -56,6 +57,7 @@
 			_viewFitSelectedCommand = new RelayCommand(viewFitSelectedExecute);
 			ShowGridUpCommand = new RelayCommand(showGridUpExecute);
 			ShowGridDownCommand = new RelayCommand(showGridDownExecute);
+			ShowGridZeroLevelCommand = new RelayCommand(showGridZeroLevelExecute);
 			// A static event holds a reference to this instance until Dispose unsubscribes, so the
 			// view model stays reachable while subscribed.
 			SharedSettingsObject.SpaceTypeChanged += SpaceTypeChanged_Execute;
@@ -144,6 +146,12 @@
 		/// </summary>
 		public RelayCommand ShowGridUpCommand { get; private set; }
 		public RelayCommand ShowGridDownCommand { get; private set; }
+		/// <summary>
+		/// Brings the working grid plane back to the level of the global origin. Up and Down move
+		/// it in OriginOffset steps, which reach that level only when the distance to it is a
+		/// multiple of the offset.
+		/// </summary>
+		public RelayCommand ShowGridZeroLevelCommand { get; private set; }
 
 		public bool ShowAxisCross
 		{
@@ -943,11 +951,9 @@
 			showGridUpDown(true);
 		}
 		/// <summary>
-		/// Moves the working plane's origin by OriginOffset along the plane normal and keeps its
-		/// axes. Example: origin (0,0,100), normal (0,0,1) and offset 50 give (0,0,150) when moving
-		/// up and (0,0,50) when moving down. The cursor point and the coordinate display then
-		/// follow the new origin. This method reads the working plane through
-		/// ParentVM.PreScene.Settings rather than _settings.
+		/// Moves the working plane by one OriginOffset step along its normal. Example: origin
+		/// (0,0,100), normal (0,0,1) and offset 50 give (0,0,150) when moving up and (0,0,50) when
+		/// moving down.
 		/// </summary>
 		private void showGridUpDown(bool reversed)
 		{
@@ -956,7 +962,34 @@
 			var gridPlane = ParentVM.PreScene.Settings.WorkingPlane;
 			// Negating the offset, rather than the normal, keeps the same formula for both
 			// directions.
-			var offset = reversed ? -gridPlane.OriginOffset : gridPlane.OriginOffset;
+			moveGridAlongNormal(reversed ? -gridPlane.OriginOffset : gridPlane.OriginOffset);
+		}
+		/// <summary>
+		/// Moves the working plane along its normal until it passes through the global origin. The
+		/// command's parameter is ignored. Example: origin (10,20,130) and normal (0,0,1) give
+		/// (10,20,0), whatever OriginOffset is.
+		/// </summary>
+		private void showGridZeroLevelExecute(object param)
+		{
+			var plane = ParentVM.PreScene.Settings.WorkingPlane.Plane;
+			// Signed distance of the plane from the global origin, measured along the normal. It is
+			// positive when the plane lies on the side the normal points to.
+			var level = plane.OriginX * plane.Normal.X
+				+ plane.OriginY * plane.Normal.Y
+				+ plane.OriginZ * plane.Normal.Z;
+			// Moving back by that distance removes only the part of the origin along the normal, so
+			// the position within the plane is kept.
+			moveGridAlongNormal(-level);
+		}
+		/// <summary>
+		/// Shared by the step commands and the zero-level command. Moves the working plane's origin
+		/// by the signed offset along the plane normal and keeps its axes. The cursor point and the
+		/// coordinate display then follow the new origin. This method reads the working plane
+		/// through ParentVM.PreScene.Settings rather than _settings.
+		/// </summary>
+		private void moveGridAlongNormal(double offset)
+		{
+			var gridPlane = ParentVM.PreScene.Settings.WorkingPlane;
 			var oldOriginX = gridPlane.Plane.OriginX;
 			var oldOriginY = gridPlane.Plane.OriginY;
 			var oldOriginZ = gridPlane.Plane.OriginZ;
